ZmenitStav always fills missing completion and handover dates with the program's working date. When a repair or handover is recorded a few days late, the order gets the wrong day. Callers should be able to say on which day the change happened, and that day should be used for the dates the new state fills. A stated day must be refused, with the order left untouched, if the state records no date, the day precedes receipt, it would put handover before completion, or that date is already filled differently. Calls that state no day must behave as now.

ZmenitStav takes a database, an order id and a new state, and it decides the dates on its own. For "Opraveno / Vyřízeno" it sets DatumDokonceni when that is null, for "Předáno" it fills DatumDokonceni and DatumPredani if they are missing, and for "Zamítnuto / Neopravitelné" it fills DatumDokonceni. In every one of these places the value is NastaveniProgramu.PracovniDatum.Date. The caller has no means of saying that the event happened on another day.

That is fine when the state is changed at the moment the device is repaired or handed over. It goes wrong when somebody catches up on paperwork. Take an order received on 2 March with both dates empty, whose device is handed over on 5 March, while the state is changed with a working date of 9 March. The present lines store 9 March in DatumDokonceni and in DatumPredani. Because filled dates are never overwritten, calling the method again does not repair either of them.

The simplest remedy is an optional last parameter, datumZmeny, which is a nullable DateTime defaulting to null. The service window and the integration checks call the method with three arguments, and they continue to compile and mean the same thing. A separate method for backdated changes would have to repeat the state check, the lookup, the year lock check and the filling rules, and the two copies could drift apart. Moving the working date temporarily would be worse, since it belongs to the whole program and not to one order.

Inside the method I compute one local value, datum, as the supplied day or else the working date, always cut to its date part. All four assignments then use datum. With 5 March supplied for the order above, both DatumDokonceni and DatumPredani become 5 March. With nothing supplied, they become 9 March, exactly as under the present lines. A supplied value of 5 March 14:30 also ends up as 5 March, which matches the date-only values that the method stores now.

The harder question is what to do when a supplied day cannot be used. The existing rule that filled dates stay as they are should remain, because the summary promises it and callers may depend on it. However, if the caller states 5 March and DatumPredani already holds 6 March, quietly keeping 6 March would hide the fact that the request was ignored. I therefore reject a supplied day that differs from the date already filled. Supplying the same day again is harmless, so the comparison uses only the date part and lets equal days through.

The date that counts for this comparison depends on the state. For "Předáno" the supplied day describes the handover, so it is compared with DatumPredani. For the other two dated states it describes completion, so it is compared with DatumDokonceni. An order completed on 4 March can thus be handed over with 5 March supplied: DatumDokonceni keeps 4 March and DatumPredani becomes 5 March. Checking both dates for equality would forbid this most ordinary sequence.

The supplied day must also fit the order's own history. A day before DatumPrijeti is refused, while the day of receipt itself is accepted, because a small repair can be finished immediately. A handover may not precede completion. If DatumDokonceni is 6 March and the caller supplies 5 March for "Předáno", the call fails, whereas 6 March is allowed. The reverse case is covered too: if only DatumPredani is filled, a completion day later than that handover is refused. The comparisons involving a missing date yield false in C#, so an empty date never triggers this rule.

States such as "Přijato" or "V diagnostice" do not write any date. A day supplied with them would simply disappear, so I treat that as an argument error whose message names the state. I considered ignoring it, since the state change itself would be valid, but then the caller would believe that the day had been recorded. Existing calls cannot run into this error because they supply no day.

All of these checks run only when a day is supplied. Applying them to the working date as well would be tempting, since a working date set back before receipt also produces an odd record. It would, however, make calls fail that succeed today, and this change should only add an ability. For the same reason I do not forbid a supplied day later than the working date: the working date is probably adjustable by the user, so it is not a reliable upper limit.

The position of the checks matters. They run before zakazka.Stav is assigned, after the refusal for a locked accounting year. The order is an entity loaded through the context, so changing its state first and then throwing could leave a modified object that a later SaveChanges on the same context would write. With the checks first, a refused call leaves the order's state and dates as they were. The locked-year refusal still takes precedence over any complaint about the supplied day.

For the exceptions I follow the types in this class. An unsuitable state and date combination gives ArgumentException, a day outside the permitted order gives ArgumentOutOfRangeException, and a conflict with a stored date gives InvalidOperationException. The checks live in a private helper next to the order validation, and its parameter is also called datumZmeny, so the reported parameter name matches what the caller passed. The summary of ZmenitStav needs rewording, because the working date is now only the default source. The service window probably needs a date field before users benefit, but that is separate work.

Tests should pin down the default first: without a supplied day, the dates equal the working date. Then a handover with 5 March on an order with empty dates should fill both, and one with DatumDokonceni already on 4 March should keep it. Each refusal deserves its own case, and the test should confirm that Stav has not changed afterwards. The boundaries worth covering are the day of receipt, handover on the day of completion, and repeating the same day with a time part.

@@ -151,13 +151,16 @@
     }
 
     /// <summary>
-    /// Sets the state and fills missing dates with the program's working date; dates that are
-    /// already filled are never overwritten.
+    /// Sets the state and fills missing dates; dates that are already filled are never
+    /// overwritten. The program's working date is used unless datumZmeny states the day on which
+    /// the change really happened. A stated day that does not fit the order is rejected before
+    /// anything is changed.
     /// </summary>
     public static ServisniZakazka ZmenitStav(
         UcetniDatabaze db,
         int zakazkaId,
-        string novyStav)
+        string novyStav,
+        DateTime? datumZmeny = null)
     {
         ArgumentNullException.ThrowIfNull(db);
 
@@ -173,24 +176,30 @@
             throw new InvalidOperationException(
                 $"Účetní rok {zakazka.UcetniRok} je uzamčen.");
 
+        // Checked before the state is set, so a rejected day leaves the tracked order untouched.
+        if (datumZmeny is { } zadaneDatum)
+            OveritDatumZmeny(zakazka, novyStav, zadaneDatum.Date);
+
+        var datum = (datumZmeny ?? NastaveniProgramu.PracovniDatum).Date;
+
         zakazka.Stav = novyStav;
 
         if (novyStav == "Opraveno / Vyřízeno"
             && zakazka.DatumDokonceni == null)
         {
-            zakazka.DatumDokonceni = NastaveniProgramu.PracovniDatum.Date;
+            zakazka.DatumDokonceni = datum;
         }
 
         if (novyStav == "Předáno")
         {
             // Handing over an order also counts as completing it: a direct jump from Přijato to
             // Předáno fills both DatumDokonceni and DatumPredani.
-            zakazka.DatumDokonceni ??= NastaveniProgramu.PracovniDatum.Date;
-            zakazka.DatumPredani ??= NastaveniProgramu.PracovniDatum.Date;
+            zakazka.DatumDokonceni ??= datum;
+            zakazka.DatumPredani ??= datum;
         }
 
         if (novyStav == "Zamítnuto / Neopravitelné")
-            zakazka.DatumDokonceni ??= NastaveniProgramu.PracovniDatum.Date;
+            zakazka.DatumDokonceni ??= datum;
 
         db.SaveChanges();
         return zakazka;
@@ -393,6 +402,48 @@
             throw new ArgumentOutOfRangeException(
                 nameof(z),
                 "Sazba DPH musí být 0, 12 nebo 21 %.");
+    }
+
+    /// <summary>
+    /// Rejects a stated day of a state change when the state records no date, when the day
+    /// precedes receipt, when the date is already filled with another day, or when handover would
+    /// come before completion.
+    /// </summary>
+    private static void OveritDatumZmeny(
+        ServisniZakazka z,
+        string novyStav,
+        DateTime datumZmeny)
+    {
+        var jePredani = novyStav == "Předáno";
+
+        if (!jePredani
+            && novyStav is not ("Opraveno / Vyřízeno" or "Zamítnuto / Neopravitelné"))
+            throw new ArgumentException(
+                "Ke stavu " + novyStav + " se žádné datum nezapisuje.",
+                nameof(datumZmeny));
+
+        if (datumZmeny < z.DatumPrijeti.Date)
+            throw new ArgumentOutOfRangeException(
+                nameof(datumZmeny),
+                "Datum změny stavu nesmí předcházet datu přijetí zakázky.");
+
+        // The stated day means the handover for Předáno and the completion for the other states.
+        var vyplneneDatum = jePredani ? z.DatumPredani : z.DatumDokonceni;
+
+        if (vyplneneDatum != null && vyplneneDatum.Value.Date != datumZmeny)
+            throw new InvalidOperationException(
+                (jePredani ? "Datum předání" : "Datum dokončení")
+                + " je již vyplněno jiným dnem.");
+
+        // A comparison with a missing date is false, so only a filled date can be out of order.
+        var predaniPredDokoncenim = jePredani
+            ? datumZmeny < z.DatumDokonceni?.Date
+            : z.DatumPredani?.Date < datumZmeny;
+
+        if (predaniPredDokoncenim)
+            throw new ArgumentOutOfRangeException(
+                nameof(datumZmeny),
+                "Datum předání nesmí předcházet datu dokončení zakázky.");
     }
 
     /// <summary>
